The three take tests each repeat the same two steps, start a take and then wait for a full turn, before they do anything of their own. Only the waiting half is shared; starting the take is left to every test, so a new take test can easily wait on a turn that no take is recording, and the order is not stated anywhere. I want a take-and-wait step that every take test shares, with the file's opening description kept accurate. No check may change or be loosened.

Today the turn wait is a helper, WaitForFullTurn. It waits until VectorCTPText is set, reads the counter with Counter, and then polls until the counter passes start plus 2 * A1560.AngleSteps + 2. Every caller calls _controller.StartTake() on the line just before it. That happens in TakeGivesCurveThatCorrectionViewDrawsWithItsShape, in PlotCorrectedGivesEveryAscanTheSameAmplitudeAfterATake and in TakeToCorrectionWhileTheDeviceSendsDoesNotOverlapStoring. The helper only makes sense after a take has started, yet the pairing is left to each test.

The cause is that the helper is drawn one step too narrowly. The unit the tests think in is a take of one turn: start it, then wait until the device has covered every angle of both probes. Splitting that unit means the order depends on each caller copying the same two lines. If a later test calls the wait alone, it still passes the timing. The take it then stores would just be empty or partial, and the failure would show up far from its cause.

I fold StartTake into the helper and name it TakeFullTurn. It calls _controller.StartTake() first and then does exactly what WaitForFullTurn did: wait for a CTP text, read the counter, and wait until it is past start + 362. The three tests call TakeFullTurn() in place of the two lines. The sequence of calls on the controller stays identical, so each test exercises what it did before.

I considered pulling TakeToCorrection into the helper as well, because two of the three tests call it once right after the wait. The third test calls TakeToCorrection in a loop for a second, though, and must not store once beforehand. A shared call there would change what that test proves. So the shared step ends with the full turn, and each test stores the turn itself.

I also considered a larger helper that runs Start(internalFile: true) itself, since all three take tests begin that way. That breaks down on the first of them. It sets the visualization type to CORRECTION and then to takenIn between Start and the take, and PlotCorrected must be set before the take too. Keeping Start separate lets each test set up its view first.

Edge cases stay where they were. The counter is still read only after StartTake, so acquisitions before the take never count toward the turn. For example, if the CTP text reads 00000064 once the take has started, Counter gives 100. Both today and after the change the wait ends at the first counter value above 462, that is 100 + 2 * 180 + 2. If the text is still null when the take starts, the first WaitFor holds until it appears, as it does now. A timeout still fails through the same "timed out" assertion inside WaitFor.

Besides the helper and its three callers, the comment at the top of the file names WaitForFullTurn as the user of Counter. It has to say instead that TakeFullTurn starts a take and then uses Counter to wait until every angle is covered, or it becomes false. The comment inside the helper about 180 angles and 360 acquisitions is still correct and stays. I add a short one that explains why StartTake comes before the counter is read.

Nothing a test asserts changes. TakeGives still waits for A1560.AngleSteps points with the 90 degree value more than 100 above the 0 degree one. PlotCorrected still allows a spread of at most 4, and the overlap test still runs for one second. The methods are private to the test class, so no other code depends on the old name. The right check is that the whole class still passes, and the overlap test in particular must still store nothing before its loop.

@@ -3,8 +3,8 @@
  * device through the view model, and each test then polls MainViewModel until a condition holds or
  * ten seconds pass. The A1560 class keeps sending, so the tests wait on fresh values rather than
  * reading at a fixed time. Counter reads the acquisition counter back from the shown CTP text, and
- * WaitForFullTurn uses it to wait until the device has covered every angle. xUnit builds a new
- * instance for each test and disposes its controller afterwards.
+ * TakeFullTurn starts a take and uses it to wait until the device has covered every angle. xUnit
+ * builds a new instance for each test and disposes its controller afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -59,8 +59,11 @@
             return Convert.ToInt32(_model.VectorCTPText.Split(':')[0], 16);
         }
 
-        void WaitForFullTurn()
+        void TakeFullTurn()
         {
+            // The take is started before the counter is read, so the turn waited for is one that
+            // the take itself records.
+            _controller.StartTake();
             WaitFor(() => _model.VectorCTPText != null);
             var start = Counter();
             // The two probes alternate, so one turn of 180 angles is 360 acquisitions; the wait
@@ -139,8 +142,7 @@
             // Before any take the correction view has no curve to draw.
             _controller.VisualizationType = VisualizationType.CORRECTION;
             _controller.VisualizationType = takenIn;
-            _controller.StartTake();
-            WaitForFullTurn();
+            TakeFullTurn();
             _controller.TakeToCorrection();
 
             // The view draws the even probe's curve, which the stand-in peaks at 90 degrees and the
@@ -157,8 +159,7 @@
         {
             Start(internalFile: true);
             _controller.PlotCorrected = true;
-            _controller.StartTake();
-            WaitForFullTurn();
+            TakeFullTurn();
             _controller.TakeToCorrection();
 
             // Both probes of the stand-in peak at the same level, so corrected A-scans all reach it.
@@ -180,8 +181,7 @@
         public void TakeToCorrectionWhileTheDeviceSendsDoesNotOverlapStoring()
         {
             Start(internalFile: true);
-            _controller.StartTake();
-            WaitForFullTurn();
+            TakeFullTurn();
             var stopwatch = Stopwatch.StartNew();
             // Calls TakeToCorrection over and over for one second while acquisitions continue; the
             // test passes if no call throws.
